Screens that use the biometric button cannot tell when its prompt is open. CallBiometrics goes back to false as soon as authentication first awaits, so a bound page has nothing to drive a spinner or hold back other sign-in input. A second tap or trigger during an open prompt also starts another authentication, and the Command can run twice. Please add a read-only bindable IsAuthenticating that is true exactly while the prompt is open and false again before the Command runs, also after a failure. Starts arriving meanwhile should be ignored, without running the Command.

The button has two ways in, a click and the CallBiometrics trigger, and both end up in OnBiometricsClicked. That method awaits BiometricHelper.BiometricAuthenticate and then hands the Authenticated value to the Command. Between those two steps the control sits in a state that matters to the page around it, because a system prompt is open, yet nothing on the control says so.

CallBiometrics looks like it might serve, but it does not. It is written back to false right after OnBiometricsClicked returns to its caller, and because that method is async void, this happens at its first pending await. The existing comment says as much: the reset comes then, not when authentication finishes. A page bound to it sees true and then false almost at once while the prompt is still on screen.

One option is to delay the reset until the prompt closes, so that CallBiometrics doubles as a busy flag. I reject that because it is documented as a one-shot trigger, and its binding is two-way, so view models probably rely on it being quickly ready again. It would also stay silent for a plain click, which never touches it. A separate property keeps the trigger as it is and covers both ways in.

The new property should be read-only to the outside, since a page that could write it would be able to block the button or claim a prompt that does not exist. Xamarin.Forms has a pattern for this: CreateReadOnly returns a key, the key stays private, and the public IsAuthenticatingProperty is taken from it. The default binding mode of a read-only property is OneWayToSource, which suits a view model that wants to receive the state without spelling out a mode in XAML.

The same state answers the overlap question. Today nothing in OnBiometricsClicked checks whether an earlier call is still waiting, so a second start calls BiometricAuthenticate again, and each call that completes runs the Command with its own result. With the flag in place I can return early when it is already true. I drop the second start rather than queue it, because a queued prompt appearing after the user has just answered one would be surprising. I don't run the Command with false for it either, since false means a check that did not succeed, and here no check took place.

Take a user who taps twice before answering, then passes the check. Under the present lines BiometricAuthenticate is called twice, and if both calls return a result, Command.Execute runs twice, for instance with true and then false if the platform turns the second one away. Under the new lines the first tap sets IsAuthenticating to true, the second tap finds it true and returns, and the Command runs once with true.

Now take CallBiometrics being set to true while a prompt opened by a click is waiting. At present that begins another authentication and then resets the trigger. Afterwards the start is ignored, but the reset to false still happens, because it follows the call unconditionally inside the same if block. That matters: if the trigger stayed at true, a later write of true would be no change and the button would stop responding to its binding. The comments on the trigger have to mention the ignored case, as they currently promise that authentication always starts.

The flag must go down on every path. If BiometricAuthenticate throws, a flag left at true would disable the button for the rest of its life, so the write to false belongs in a finally block around the await. That block sits inside the existing try, so the exception still reaches the same catch as before and the Command is still not run in that case. Raising the flag inside the inner try also covers a binding that throws while reacting to the change.

Order matters at the end too. I want IsAuthenticating to be false before Command.Execute, not after it. By then the prompt is closed, and a Command that navigates away or shows an error should not do so while the page still displays a busy state. It also lets a Command that handles a failed check trigger a fresh attempt straight away, which the early return would otherwise swallow. The result therefore has to live in a local that outlasts the inner block.

A test should hold the authentication call open and check that IsAuthenticating is true while CallBiometrics is already false, then start again and confirm no second call is made. On completion it should see the flag false at the moment the Command receives its single value. Another case should make the call throw and check that the flag drops, the Command stays untouched and the next start works. The existing sign-in test only finds the button by type, so it should be unaffected.

@@ -2,7 +2,8 @@
  * A Grid-based button that runs device biometric authentication and hands the result to a bound
  * Command. While it has a parent, it listens to a static settings event and refreshes its
  * visibility and its Touch ID or Face ID state. Setting CallBiometrics to true starts
- * authentication from a binding, and the flag then resets itself. Opacity follows IsEnabled.
+ * authentication from a binding, and the flag then resets itself. IsAuthenticating is true while
+ * the prompt is open, and further starts are ignored until it closes. Opacity follows IsEnabled.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.Helpers;
@@ -27,10 +28,19 @@
         /// </summary>
         public static readonly BindableProperty AutoVisibleProperty = BindableProperty.Create(nameof(AutoVisible), typeof(bool), typeof(BiometricButtonControl), true);
         /// <summary>
-        /// Works as a one-shot trigger: when it becomes true, authentication starts and the value
-        /// is written back to false.
+        /// Works as a one-shot trigger: when it becomes true, authentication starts, unless a
+        /// prompt is already open, and the value is written back to false in both cases.
         /// </summary>
         public static readonly BindableProperty CallBiometricsProperty = BindableProperty.Create(nameof(CallBiometrics), typeof(bool), typeof(BiometricButtonControl), false, BindingMode.TwoWay, propertyChanged: OnCallBiometricsChanged);
+        /// <summary>
+        /// The key stays private, so only this control can change IsAuthenticating.
+        /// </summary>
+        private static readonly BindablePropertyKey IsAuthenticatingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsAuthenticating), typeof(bool), typeof(BiometricButtonControl), false);
+        /// <summary>
+        /// Read-only, so a binding on it passes the state from the control to its source.
+        /// </summary>
+        public static readonly BindableProperty IsAuthenticatingProperty = IsAuthenticatingPropertyKey.BindableProperty;
+
         public BiometricButtonControl()
         {
             InitializeComponent();
@@ -85,6 +95,15 @@
             get => (bool)GetValue(AutoVisibleProperty);
             set => SetValue(AutoVisibleProperty, value);
         }
+        /// <summary>
+        /// True while the biometric prompt is open, whether a click or CallBiometrics started it.
+        /// It is false again before the Command runs.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get => (bool)GetValue(IsAuthenticatingProperty);
+            private set => SetValue(IsAuthenticatingPropertyKey, value);
+        }
         public bool CallBiometrics
         {
             get => (bool)GetValue(CallBiometricsProperty);
@@ -107,7 +126,8 @@
                 OnBiometricsClicked(null, null);
                 // The reset fires the change callback again, but CallBiometrics is then false, so
                 // it does nothing. It runs once authentication hits its first await, not after it
-                // finishes.
+                // finishes, and at once when the start is ignored because a prompt is open.
+                // IsAuthenticating is the property that tells when the prompt has closed.
                 CallBiometrics = false;
             }
         }
@@ -143,17 +163,35 @@
             }
         }
         /// <summary>
-        /// The arguments are unused, so OnCallBiometricsChanged can pass nulls.
+        /// The arguments are unused, so OnCallBiometricsChanged can pass nulls. A start that comes
+        /// while a prompt is open is dropped: it opens no second prompt and runs no Command.
         /// </summary>
         private async void OnBiometricsClicked(object sender, EventArgs e)
         {
+            if (IsAuthenticating)
+            {
+                return;
+            }
+
             try
             {
-                //Biometrik Doğrulama
-                var bioAuth = await BiometricHelper.BiometricAuthenticate();
+                bool authenticated;
+                try
+                {
+                    IsAuthenticating = true;
+                    //Biometrik Doğrulama
+                    var bioAuth = await BiometricHelper.BiometricAuthenticate();
+                    authenticated = bioAuth.Authenticated;
+                }
+                finally
+                {
+                    // Also reached when the prompt throws, so the button can be used again. It
+                    // comes before the Command, which may then start a new attempt.
+                    IsAuthenticating = false;
+                }
                 // A failed check still runs the Command, with false, and a null Command is
                 // skipped.
-                Command?.Execute(bioAuth.Authenticated);
+                Command?.Execute(authenticated);
             }
             catch (Exception ex)
             {
